Subclasses can start a write transaction and commit it, but they cannot abandon one. Worse, disposing commits whatever is still open, so a write that throws halfway leaves a partial batch in the database file as if it had succeeded.

A subclass should be able to undo the open transaction explicitly. It should also be able to choose, when starting a transaction, that disposing undoes it unless it was committed. An undo that fails should be logged and not thrown, as a failed commit is. Transactions started the way they are today must still be committed on dispose.

The write transaction here has two ways to end, and both are a commit. A subclass calls CommitWriteTransaction itself, or it leaves the transaction open and Dispose calls CommitWriteTransaction for it. Nothing in the transaction helpers calls Rollback on DbTrans, so a subclass that wants to give up on a batch has to work with DbTrans and TransactionOpen directly. Both are protected, so that is possible, but it means repeating the flag handling that CommitWriteTransaction already does carefully.

The commit on dispose is where this hurts. Dispose cannot tell a caller who finished and relied on cleanup from a caller whose code threw in the middle of a batch. In both cases TransactionOpen is still true and the commit runs. With a using block around the object, an exception between the start and the commit leads straight to Dispose, so the failure path ends by making the partial work permanent.

Take a subclass that starts a transaction and means to insert twenty rows, and the eleventh insert throws. Today StartWriteTransaction has set TransactionOpen to true, the exception unwinds to Dispose, and CommitWriteTransaction clears the flag and calls DbTrans.Commit(). Ten rows stay in the file, and the log reads "Committed write transaction". If that subclass starts the transaction with rollbackOnDispose set to true, the same exception leads Dispose to RollbackWriteTransaction, none of the ten rows remain, and the log reads "Rolled back write transaction".

The successful case must come out the same with either setting. If all twenty inserts succeed and the subclass calls CommitWriteTransaction, TransactionOpen is false by the time Dispose runs. With the new setting Dispose still goes to RollbackWriteTransaction, but that method returns at once when no transaction is open, so the committed rows are safe. That is why I don't need to reset rollbackOnDispose after a commit: it only has an effect while TransactionOpen is true, and every start assigns it again.

I considered simply making Dispose roll back always. It is the more usual convention, but it would silently change the meaning of existing code. BackupResultsDb and MetadataDb both derive from this class, and MetadataDb has its own Dispose override that calls the base one. Either of them probably relies on the commit at disposal somewhere, and losing those writes would be worse than the gap I am closing. So the default has to stay with committing, and the rollback has to be asked for.

The next question is where to ask for it. A protected field that a subclass sets would work, but it would outlive the transaction it was meant for: a second transaction on the same object would inherit the choice without anyone noticing. An optional argument on StartWriteTransaction ties the choice to one transaction and puts it where the reader of the subclass sees it. The default is false, so a call without arguments compiles as before and Dispose commits as it does now. An assembly that was built against the method without the parameter needs rebuilding, which should be the normal course when these projects are built together.

An option for dispose alone isn't enough, because a subclass may want to drop one batch and keep using the connection. That calls for RollbackWriteTransaction as a method of its own, with Dispose using it too. I model it on CommitWriteTransaction: return if nothing is open, clear TransactionOpen first, then act on DbTrans inside the try. Clearing the flag first matters just as much here. If Rollback throws, the object must not go on to commit on dispose the very batch that the caller tried to discard.

Errors from the rollback are logged and swallowed, as the commit does with its own. For a rollback I think this is the better choice even apart from consistency. It will mostly be called from a catch block or during disposal, where another exception is already on its way, and throwing from there would hide the cause. Dispose also has to carry on to DbConnection.Dispose() in every case. The price is that a caller learns of a failed rollback only from the log, so the comment on the method should say so.

The order inside StartWriteTransaction deserves a little care. BeginTransaction can throw, and then neither the flag nor the choice should describe a transaction that never began. I assign rollbackOnDispose after BeginTransaction returns, next to TransactionOpen. If someone starts a second transaction while one is open, DbTrans is overwritten as it is today, and the latest choice applies; I am not trying to support nesting here.

One edge is worth being plain about. After a commit that fails, TransactionOpen is already false, so a following RollbackWriteTransaction does nothing. That matches the present rule that a failed commit isn't tried again on dispose, and what remains uncommitted should go when the connection is disposed. I prefer this to making the flag's meaning more complicated.

Several comments would become false and have to move with the behaviour. The header says that disposing commits an open transaction, the comment on TransactionOpen names only the commit as clearing it, and the summary on Dispose(bool) says that managed cleanup commits first. Each needs the rollback case. The finalizer passes false and reaches neither path, so its behaviour doesn't change.

Tests can use a small subclass over a temporary file. They should pin down that a transaction started without an argument and left open is still committed by Dispose, that one started with true and left open leaves no rows, and that one started with true and then committed keeps its rows. Two more cases are useful: an explicit rollback followed by a new transaction on the same connection, where only the second batch survives, and a rollback with nothing open, which should do nothing.

@@ -2,9 +2,11 @@
  * Opens or creates a SQLite database file, builds its tables from the descriptors for a database
  * type, and keeps name and version metadata as property/value/misc rows in a Generic table.
  * Subclasses call OpenBase first, because it creates the DbConnection that the metadata,
- * transaction and dispose code all use. StartWriteTransaction and CommitWriteTransaction share one
- * DbTrans, and the TransactionOpen flag records whether it is still open. Disposing commits an
- * open transaction before it releases the connection, and log messages go to the console.
+ * transaction and dispose code all use. StartWriteTransaction, CommitWriteTransaction and
+ * RollbackWriteTransaction share one DbTrans, and the TransactionOpen flag records whether it is
+ * still open. Disposing ends an open transaction before it releases the connection: it commits,
+ * unless the transaction was started with rollbackOnDispose, in which case it rolls back. Log
+ * messages go to the console.
  */
 using System;
 using System.Linq;
@@ -17,10 +19,19 @@
     public abstract class DbController : IDisposable
     {
         /// <summary>
-        /// Set by StartWriteTransaction and cleared by CommitWriteTransaction before it commits, so
-        /// a commit that fails is not tried again on dispose.
+        /// Set by StartWriteTransaction and cleared by CommitWriteTransaction and
+        /// RollbackWriteTransaction before they act, so a commit or rollback that fails is not
+        /// tried again on dispose.
         /// </summary>
         protected bool TransactionOpen;
+
+        /// <summary>
+        /// The choice made in the latest StartWriteTransaction call: true when disposing should roll
+        /// back the transaction instead of committing it. It matters only while TransactionOpen is
+        /// true.
+        /// </summary>
+        private bool rollbackOnDispose;
+
         protected string DatabasePath;
 
         protected DbController(string databasePath)
@@ -209,11 +220,18 @@
 
         /// <summary>
         /// Overwrites DbTrans with a new transaction; DbConnection must already be open.
-        /// </summary>
-        protected void StartWriteTransaction()
+        /// By default a transaction that is still open on dispose is committed. With
+        /// rollbackOnDispose set to true it is rolled back instead, so a batch that was interrupted
+        /// before CommitWriteTransaction leaves nothing behind. The choice applies to this
+        /// transaction only.
+        /// </summary>
+        protected void StartWriteTransaction(bool rollbackOnDispose = false)
         {
             DbTrans = DbConnection.BeginTransaction();
+            // Both are assigned after BeginTransaction, so they never describe a transaction that
+            // failed to start.
             TransactionOpen = true;
+            this.rollbackOnDispose = rollbackOnDispose;
             DbLog("Started write transaction");
         }
 
@@ -236,6 +254,31 @@
             catch (Exception e)
             {
                 DbLog("Cannot commit transaction", e);
+            }
+        }
+
+        /// <summary>
+        /// Discards everything written since StartWriteTransaction. Does nothing when no transaction
+        /// is open, which includes the case of a commit that was tried and failed. Rollback errors
+        /// are logged and swallowed, so that calling this from a catch block does not hide the
+        /// exception being handled.
+        /// </summary>
+        protected void RollbackWriteTransaction()
+        {
+            if (!TransactionOpen)
+                return;
+
+            try
+            {
+                // Cleared first, so that dispose never commits a batch the caller wanted to discard.
+                TransactionOpen = false;
+
+                DbTrans.Rollback();
+                DbLog("Rolled back write transaction");
+            }
+            catch (Exception e)
+            {
+                DbLog("Cannot roll back transaction", e);
             }
         }
 
@@ -322,8 +365,9 @@
         }
 
         /// <summary>
-        /// Managed cleanup commits first and then disposes the connection. Errors from disposing
-        /// are logged and not rethrown.
+        /// Managed cleanup first ends a transaction that is still open and then disposes the
+        /// connection. The transaction is committed, or rolled back if it was started with
+        /// rollbackOnDispose. Errors from disposing are logged and not rethrown.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -333,7 +377,16 @@
 
             if (disposing)
             {
-                CommitWriteTransaction();
+                // Both calls do nothing when the transaction has already been ended.
+                if (rollbackOnDispose)
+                {
+                    RollbackWriteTransaction();
+                }
+                else
+                {
+                    CommitWriteTransaction();
+                }
+
                 try
                 {
                     DbConnection.Dispose();
